The play helpers read and drive the screen only through hierarchy names. Three things follow from that. A test has to know a button's object name even when the label the player reads is plainer. ScreenTexts lists texts in whatever order Unity returns them. It also still reports text whose panel has been faded out through a canvas group, since it looks only at the text's own colour. And nothing lets a test wait for a message to appear.

Reading the screen should give what a player sees, top to bottom, and ignore faded panels. Waiting for a text to appear should be possible, and a button should be clickable by the label it shows.

The helpers already cover pressing Rewired actions, clicking buttons and moving Gwen. Reading the screen is the weak part. ScreenTexts takes every Text component, keeps those that are enabled, have a colour alpha above 0.1f and are not blank, and joins lines with " / ". Callers print this list line by line, so both its content and its order matter.

The first problem is fading. Panels are commonly faded with a CanvasGroup on a parent, which leaves the Text colour untouched. Take a text with colour alpha 1 under a group at alpha 0. Today it passes the color.a > 0.1f check and is reported, although nothing is visible. The effective alpha is the product of the text's alpha and the alphas of the groups above it. The chain stops at a group that sets ignoreParentGroups. I will compute exactly that. GetComponentsInParent returns the object's own components first and then walks up, so I can multiply in that order and break at the first group that ignores its parents. A text with no group above it keeps alpha equal to color.a, and the threshold stays 0.1f, so the plain case behaves as it does now. A text at 0.5 under a group at 0.5 gives 0.25 and is still shown. Under a group at 0.1 it gives 0.05 and is dropped.

The second problem is order. FindObjectsOfType promises no order, so the printed screen can read in a different sequence from one run to the next. I will sort by the rect transform's world position: descending y, then ascending x. That gives top to bottom, then left to right, which is how a player reads a menu. Linq's OrderBy is stable, so texts at the same position keep their relative order. On an overlay canvas the positions are in pixels. On a world-space canvas the result is probably still sensible, because up is still up. Sorting changes what callers see only in order. The set of strings stays the same except for the faded ones that are now dropped.

The third gap is waiting. Tests currently advance a fixed time after a press and hope the message has appeared by then. WaitForScene already shows the pattern through Host.RunUntil. I will add a wait that runs until some shown text contains a fragment and returns whether it appeared in time, plus a one-shot check for the same thing. The fragment is matched against the same joined strings ScreenTexts returns, so a fragment spanning two lines must use " / " rather than a newline. I will state that in the summary so nobody is surprised. Contains is ordinal and case-sensitive. I keep it that way, because adding `using System` for StringComparison would make Object ambiguous with UnityEngine.Object in this file.

The fourth gap is clicking by label. Click(string) passes GameObject.Find(buttonName) to the GameObject overload. If no object has that name, it returns false. I will keep the name lookup first, so "Press Start Button" and "Onslaught Button" resolve exactly as they do today. Only when nothing by that name exists will it look for an interactable, active button whose child Text reads the string exactly, with newlines joined and trimmed the same way. That button goes through the same Click path, so it is still selected before onClick fires. Today Click("Continue") returns false when the button object is named differently and shows "Continue". With the change it clicks that button. A name that matches nothing and no label still returns false.

I considered making the label lookup the primary path. I rejected that because object names are unique handles the tests already rely on, while labels may repeat. If several buttons carry the same label, the first one found wins. The lookup is public so a test can fetch a labelled button and pass it to the GameObject overload itself. I also considered filtering the label search with the new visibility check. A button is clickable whether or not its label is faded, though, and the GameObject overload already refuses non-interactable or inactive buttons, so I apply the same two conditions in the search and nothing more.

The header comment lists what the class does, so it has to mention clicking by label, reading order and waiting. The ScreenTexts summary must describe the canvas-group fade and the ordering, since the current wording, "not faded out", would otherwise be only half true.

A test should pin down several things. A text under a CanvasGroup at alpha 0 is absent from ScreenTexts, and it comes back once the group returns to 1. Two texts placed at different heights come out top first. The wait returns true when a text appears within the time and false when it never does. Clicking a button by its shown label invokes it and leaves it selected in the EventSystem. An existing name still wins over a label, so a button named one thing and labelled another is found by its name.

@@ -1,5 +1,6 @@
-// What the player does, done by the host: press Rewired actions, click buttons (which selects
-// them first, as a pointer does), move Gwen in front of things, and read what the screen shows.
+// What the player does, done by the host: press Rewired actions, click buttons by name or by the
+// label they show (which selects them first, as a pointer does), move Gwen in front of things, read
+// what the screen shows in reading order, and wait for a text to appear there.
 using System.Collections.Generic;
 using System.Linq;
 using Rewired;
@@ -36,15 +37,29 @@
         return loaded;
     }
 
+    /// <summary>Runs until a shown text contains the fragment (lines joined by " / ", as ScreenTexts gives them).</summary>
+    public static bool WaitForText(string fragment, float seconds = 10f)
+    {
+        return Host.RunUntil(() => ScreenShows(fragment), seconds);
+    }
+
+    public static bool ScreenShows(string fragment)
+    {
+        return ScreenTexts().Any(t => t.Contains(fragment));
+    }
+
     public static void Press(string action, float seconds = 1f)
     {
         Pad.Press(action);
         Host.Run(seconds);
     }
 
+    /// <summary>Clicks the object of that name or, if there is none, the button whose label reads so.</summary>
     public static bool Click(string buttonName, float seconds = 1f)
     {
-        return Click(GameObject.Find(buttonName), seconds);
+        GameObject target = GameObject.Find(buttonName);
+        if (target == null) target = ButtonLabelled(buttonName);
+        return Click(target, seconds);
     }
 
     public static bool Click(GameObject target, float seconds = 1f)
@@ -55,6 +70,21 @@
         button.onClick.Invoke();
         Host.Run(seconds);
         return true;
+    }
+
+    /// <summary>The first active, interactable button whose label reads exactly the text, or null.</summary>
+    public static GameObject ButtonLabelled(string label)
+    {
+        Button button = Object.FindObjectsOfType<Button>()
+            .Where(b => b.interactable && b.isActiveAndEnabled)
+            .FirstOrDefault(b => Label(b) == label);
+        return button == null ? null : button.gameObject;
+    }
+
+    static string Label(Button button)
+    {
+        Text text = button.GetComponentInChildren<Text>();
+        return text == null ? null : text.text.Replace("\n", " / ").Trim();
     }
 
     public static GameObject Gwen
@@ -75,10 +105,24 @@
         get { return Object.FindObjectOfType<OutbreakInventoryManager>(); }
     }
 
-    /// <summary>The texts on screen: shown, not blank and not faded out.</summary>
+    /// <summary>The texts on screen: shown, not blank and not faded out, by their own colour or by a
+    /// canvas group above them; in reading order, top to bottom, then left to right.</summary>
     public static List<string> ScreenTexts()
     {
-        return Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.color.a > 0.1f && t.text.Trim() != "")
+        return Object.FindObjectsOfType<Text>().Where(Shown)
+            .OrderByDescending(t => t.rectTransform.position.y).ThenBy(t => t.rectTransform.position.x)
             .Select(t => t.text.Replace("\n", " / ")).ToList();
     }
+
+    static bool Shown(Text text)
+    {
+        if (!text.enabled || text.text.Trim() == "") return false;
+        float alpha = text.color.a;
+        foreach (CanvasGroup group in text.GetComponentsInParent<CanvasGroup>())
+        {
+            alpha *= group.alpha;
+            if (group.ignoreParentGroups) break;
+        }
+        return alpha > 0.1f;
+    }
 }
